Every search builds a fresh results control, but when the user leaves the results by Back, Cancel or Open, the control is only taken off the tab and then forgotten. Its grid, label, buttons and their window handles stay alive for the rest of the session, so a user who searches many times in one sitting keeps piling up dead windows. Once the results are off their tab they should be freed. This must not break the click or double-click that is closing them, and it must not touch the search the user goes back to.

Each time DecSearch finishes, it creates a new DecSearchResults over the table it found and shows it on the tab. The results can leave the tab in three ways. Back removes whatever sits at index 0 of the tab page and puts DSearch0 back. Cancel hands over to DSearch0.BCancel0_Click, which, by the comment above our BCancel0Click, puts the list back "in place of whatever control the tab shows". Open calls that same cancel before it selects the record. None of these paths ever disposes the results control.

In WinForms, taking a control out of a Controls collection does not free it. The control and its children keep their handles and stay alive until someone calls Dispose. Once shown, a results control owns at least eight windows: itself, DGBox0, tableLayoutPanel1, DGResults0, LNoResults0 and the three buttons. The grid also adds its own scroll bars. So ten searches followed by Back or Cancel leave ten such trees behind under the present lines, and each one still has its grid bound to its result table. After the change, each of those ten controls is disposed shortly after it leaves the tab. Nothing else holds the results after they are gone, because the next search builds a new one. That makes freeing them the right fix.

The awkward part is timing. Every path that removes the results runs inside an event raised by one of the results' own controls. That is a button Click for Back, Cancel and Open, and CellDoubleClick on DGResults0 for a double-clicked row. If the handler disposed the control directly, the button or grid would go on with its own mouse-up and painting work on a destroyed handle. So I queue the dispose with BeginInvoke on the control itself. Removing a control from its parent parks its handle rather than destroying it, so IsHandleCreated is still true and the queued call runs once the current event is over. If the handle was never created, which can happen when the control is driven in code without being shown, there is nothing to wait for and Dispose runs at once. That avoids the exception BeginInvoke would throw.

I put this in one private helper, called from BBack0Click after the search is back on the page and from BCancel0Click after the search's cancel returns. Open needs no call of its own, because it already goes through BCancel0Click. BOpen0Click reads DecID0 from the grid and picks its DSelection before it calls the cancel, and the dispose is only queued. So SetLBDec, BindLabels and BindDataGrid still run exactly as they do today.

The helper disposes only when Parent is null. I can only assume that the search's cancel really takes this control off the tab. If it ever leaves the results in place, disposing a control that is still on screen would be far worse than the leak. With the check, that case simply keeps today's behaviour. The check on IsDisposed keeps a second call harmless.

I considered disposing DTSR0 as well, but the table is built and handed over by DecSearch. Whether anything else still refers to it has yet to be checked, so I leave it alone. Once the grid is disposed it no longer holds the table, and the table can be collected if nothing else keeps it. I also leave DSearch0 alone: Back needs it whole, and the header comment already promises that its entries are still there.

Callers see no difference in what they get. DecSearch still builds the control and sets DGBox0.Text. A test that takes Controls[0] of the first tab page right after a search still gets a live DecSearchResults, because nothing is freed until the results leave the tab. The header comment and the comment in BOpen0Click need a line each so they describe the freeing and why DecID0 is read first.

A test should run a search, press Back, pump the message queue, and check that the results control reports IsDisposed while the search is back on the page with its title. Cancel should give the same result. Open should still select the record and dispose the results. A control whose handle was never created should be disposed at once.

@@ -3,7 +3,9 @@
  * user can open a record, go back to the search, or cancel. Open picks the declaration or template
  * selection by tab index and puts the list back on the tab through the search's own Cancel. It
  * then selects the record by its ID and rebinds that selection's labels and grid. Back puts the
- * same DecSearch object back under its own title, so its entries are still there.
+ * same DecSearch object back under its own title, so its entries are still there. Each search
+ * builds new results, so whichever way these leave the tab, they free their grid, buttons and
+ * window handles once they are off it.
  */
 using System;
 using System.Data;
@@ -81,7 +83,8 @@
                 DSelection0 = MF0.DSelection0;
             }
             // The list goes back on the tab first; only then is the record selected and its labels
-            // and grid rebound.
+            // and grid rebound. DecID0 is read before that, as the cancel also frees these results
+            // once the current event is over.
             BCancel0Click(sender, e);
             DSelection0.SetLBDec(DecID0);
             DSelection0.BindLabels();
@@ -104,6 +107,7 @@
             Page0.Controls.Add(DSearch0);
             // The tab takes its title from the search's group box text.
             Page0.Text = DSearch0.DGBox0.Text;
+            ReleaseOffTab();
         }
 
         /// <summary>
@@ -113,6 +117,30 @@
         private void BCancel0Click(object sender, EventArgs e)
         {
             DSearch0.BCancel0_Click(sender, e);
+            ReleaseOffTab();
+        }
+
+        /// <summary>
+        /// Frees this control, its grid and its buttons once they are no longer on the tab. Nothing
+        /// keeps the results after Back, Cancel or Open, and each search makes new ones, so without
+        /// this every search leaves its window handles behind. The call runs inside a click or
+        /// double-click on one of these controls, so the dispose waits until that event is over.
+        /// </summary>
+        private void ReleaseOffTab()
+        {
+            // Still on a tab, or already freed: leave it as it is.
+            if (Parent != null || IsDisposed)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Dispose));
+            }
+            else
+            {
+                Dispose();
+            }
         }
 
         #region WinForm Designer
